Cells are only found when line ends meet at exactly the same point after rounding to four decimal places, and that precision is fixed. Real drawings often have line ends that miss each other by a few thousandths of a unit. Such cells are silently dropped, even though anyone looking at the drawing would call them closed. Callers should be able to choose how many decimals coordinates are compared at when they create the merger. Today's behaviour must stay the default, and an out-of-range choice should be rejected at construction time rather than misbehave later.

Every match the merger makes is a string comparison. FormatKey turns a point into "x_…_y_…" using the custom format "0.####". The lower-left corner of each vertical line's extents becomes a key in verticalLinesByStart. The full extents of each horizontal line become a key in horizontalLinesBySegment. BuildMergedBounds then looks up the min and max corners of each bottom line, and the synthesised top edge, by those keys. Two ends therefore "meet" only when their coordinates print identically at four decimals, and nothing in the class lets a caller change that.

That limit is arbitrary for CAD input. Take a vertical line whose lower end is at (10.00004, 0) and a bottom line whose left end is at (10.00006, 0). Under the current format the first becomes "x_10_y_0" and the second "x_10.0001_y_0". The lookup returns null, the continue skips that bottom line, and the cell never appears. A drawing drafted with looser snapping, or one with coordinates in large units, needs fewer decimals. A very precise drawing might want more. With three decimals both points above print as "x_10_y_0" and the cell is found.

The precision has to be fixed before the indexes exist, because the constructor calls IndexStartPoints and IndexSegments immediately. A settable property would be a trap: changing it after construction would leave the hashtables keyed at the old precision while BuildMergedBounds formats at the new one, and every lookup would miss. So I am adding a third constructor that takes the number of decimals. The existing two-argument constructor chains to it with DefaultKeyDecimals, which is 4. The only caller I know of, in ViewportFrameExtractor, uses the two-argument form and keeps getting exactly the cells it gets now.

I thought about a real distance tolerance, comparing points within some epsilon, instead of decimal rounding. That would mean replacing both hashtables with a spatial search and rewriting the matching loop. It is far more than a small option, and it would change how duplicates and removals behave. Keeping the key scheme and only varying its precision reuses everything the class already does. I will state plainly that this is rounding, not a true tolerance: two values on either side of a rounding boundary, such as 10.0049 and 10.0051 at two decimals, still print differently ("10" and "10.01"). That weakness exists today at four decimals too, so nothing gets worse.

The format string is built once in the constructor and stored in a readonly keyFormat. For n decimals it is "0." followed by n '#' characters, so for 4 it is "0.####", identical to today's literal. Zero decimals needs special handling, because "0." with no placeholders is an odd pattern. For 0 I use plain "0", which prints whole numbers. FormatKey switches from String.Format("{0:0.####}", x) to x.ToString(keyFormat). Both format with the current culture and the same custom pattern, so default keys stay byte-for-byte the same. For example, (10.50001, 3) still gives "x_10.5_y_3".

Range checking belongs in the constructor. A negative count makes no sense. Beyond about fifteen decimals a double has no more significant digits to show, so MaxKeyDecimals is 15. Anything outside 0 to 15 throws ArgumentOutOfRangeException naming keyDecimals, before any indexing or sorting happens. That ordering matters because SortLines reorders the caller's horizontal list in place. A rejected argument should not leave that list reshuffled, and with the check first it does not.

I am also exposing the chosen value through a read-only KeyDecimals property. Code that builds a merger from a setting can then report which precision was used. The two constants are public so callers can refer to the default and the limit instead of repeating 4 and 15.

Two comments become inaccurate and need fixing. The FormatKey summary says it rounds "to at most four decimals". It should say KeyDecimals decimals, four by default, and keep the existing example. I am adding a second example: at two decimals, (10.504, 3) also prints "x_10.5_y_3". The file header describes the matching without mentioning precision, so I am adding a sentence saying points are compared after rounding and that the caller may choose the number of decimals.

Fewer decimals can also merge more than intended. Two distinct vertical lines whose lower ends now round to the same key collide, and IndexStartPoints keeps only the first one, as it already does for exact duplicates. The same applies to horizontal segments in IndexSegments. That is an inherent trade-off of coarser keys, and the caller is choosing it deliberately. The default path has no new collisions because its keys do not change.

A test should check four things. First, the two-argument constructor reports KeyDecimals as 4 and produces the same bounds as before for a simple closed cell, such as bottom (0,0)-(10,0), sides to y=5 and top (0,5)-(10,5), giving (0,0)-(10,5). Second, a cell whose left side starts at x=10.00004 while the bottom starts at 10.00006 is missed at the default but found with three decimals. Third, FormatKey at zero decimals prints whole numbers. Fourth, passing -1 or 16 throws before the horizontal list has been reordered.

@@ -5,7 +5,8 @@
  * for vertical lines starting at both of its ends, builds the top edge from their upper ends, and
  * records a cell when a matching horizontal line exists. SortLines sorts the caller's list in
  * place and returns that same list, so BuildMergedBounds both reorders and empties the caller's
- * horizontal list.
+ * horizontal list. Points are compared by their coordinates rounded to a number of decimals,
+ * four unless the caller chooses another when constructing the merger.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,24 @@
         /// Maps a full extents key to the first horizontal line with that key.
         /// </summary>
         private Hashtable horizontalLinesBySegment = new Hashtable();
+        /// <summary>
+        /// The number of decimals used when the two-argument constructor is called.
+        /// </summary>
+        public const int DefaultKeyDecimals = 4;
+        /// <summary>
+        /// The largest number of decimals accepted; a double carries about fifteen significant
+        /// digits, so more would not change any key.
+        /// </summary>
+        public const int MaxKeyDecimals = 15;
+        /// <summary>
+        /// The numeric format matching KeyDecimals, for example "0.####" for four decimals.
+        /// </summary>
+        private readonly string keyFormat;
+
+        /// <summary>
+        /// The number of decimals coordinates are rounded to before two points are compared.
+        /// </summary>
+        public int KeyDecimals { get; }
 
         
         /// <summary>
@@ -53,7 +72,24 @@
         /// pairing.
         /// </summary>
         public BoundsMerger(ArrayList horizontalLines, ArrayList verticalLines)
-        {
+            : this(horizontalLines, verticalLines, DefaultKeyDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but points are matched after rounding to
+        /// keyDecimals decimals instead of DefaultKeyDecimals. Fewer decimals let line ends that
+        /// miss each other slightly still form a cell.
+        /// </summary>
+        public BoundsMerger(ArrayList horizontalLines, ArrayList verticalLines, int keyDecimals)
+        {
+            if (keyDecimals < 0 || keyDecimals > MaxKeyDecimals)
+            {
+                throw new ArgumentOutOfRangeException("keyDecimals", keyDecimals,
+                    "keyDecimals must be between 0 and " + MaxKeyDecimals + ".");
+            }
+            this.KeyDecimals = keyDecimals;
+            this.keyFormat = keyDecimals == 0 ? "0" : "0." + new string('#', keyDecimals);
             this.horizontalLines = horizontalLines;
             this.verticalLines = verticalLines;
             IndexStartPoints();
@@ -63,12 +99,13 @@
 
         
         /// <summary>
-        /// Rounds to at most four decimals and drops trailing zeros, so points that agree to four
-        /// decimals share a key. For example, (10.50001, 3) gives "x_10.5_y_3".
+        /// Rounds to at most KeyDecimals decimals (four by default) and drops trailing zeros, so
+        /// points that agree to that many decimals share a key. For example, with the default,
+        /// (10.50001, 3) gives "x_10.5_y_3"; with two decimals, (10.504, 3) gives "x_10.5_y_3".
         /// </summary>
         public string FormatKey(Point3d point)
         {
-            return "x_" + String.Format("{0:0.####}", point.X) + "_y_" + String.Format("{0:0.####}", point.Y);
+            return "x_" + point.X.ToString(this.keyFormat) + "_y_" + point.Y.ToString(this.keyFormat);
         }
 
 
